The vector checks used to pair up opposing ends and orient an axis do more work than their answers need. Directions that plainly do not face each other are still fully normalized before being refused, and some vectors are measured or normalized twice. These checks probably run once per pair of ends, so the waste adds up. Make them cheaper while keeping the same answers and tolerances.

The costly step in these helpers is normalizing, which presumably takes a square root and a division per component, and reading Length presumably takes another root. AreAlignedAndOpposed normalizes both directions first, then reads both lengths, and only then looks at the dot product. When it is run over candidate pairs of ends, most pairs are probably refusals, so the common outcome pays nearly the full price. MakeUpward has a smaller version of the same problem: it normalizes its argument and hands the unit vector to IsUpward, which normalizes it again.

For the opposed test, the sign of the raw dot product already settles many cases. Dividing by positive lengths never changes that sign, so a raw value of zero or more can never become -0.999 or less. Testing it first refuses same-way, perpendicular and zero directions with no root at all. The 0.5 length guard then earns nothing: if a direction still normalizes to the zero vector, the unit dot product is 0, which is above -0.999 and is refused anyway. I could go further and compare squared quantities throughout, but that would bury the 0.999 figures in algebra and make the 2.6 degree remark harder to check, for a gain only on the rarer pairs that survive the sign test.

The offset between the points is also measured twice, once for the one millimetre threshold and once inside Normalized. Keeping the distance and scaling the 0.999 bound by it asks the same question without the second measurement. For the upward test, the sign decision moves into a private helper that expects a unit or zero vector. IsUpward still normalizes for its own callers and MakeUpward passes on the vector it already holds, so both public signatures stay as they are.

Take directions (1, 0, 0) and (0, 1, 0). Today both are normalized and measured before the dot product 0 refuses them; afterwards the raw dot product 0 refuses them at once. Take points (0, 0, 0) and (3, 0, 0) with directions (2, 0, 0) and (-1, 0, 0). The raw dot product is -2, so the full test runs and the unit dot product is -1. The last comparison is 1 > 0.999 today and becomes 3 > 2.997, true both ways. MakeUpward on (0, 0, -5) gives (0, 0, 1) either way, with one normalization instead of two.

The one thing that can move is rounding in the last digit, for an input sitting exactly on the 0.999 line bound or the 0.001 component cutoff; neither tolerance is meant to be that fine. Tests should pin same-way, perpendicular and zero directions as refused, opposed directions of unequal length on one line as accepted, a sideways offset and points under a millimetre apart as refused, and MakeUpward for a downward vector, a zero vector and (0.0005, 0, -1).

@@ -67,7 +67,12 @@
         }
 
         public static bool IsUpward(Vector3D d) {
-            var n = d.Normalized();
+            return IsUnitUpward(d.Normalized());
+        }
+
+        // Takes a vector that is already normalized, or zero, so a caller holding one does not pay
+        // to normalize it again.
+        private static bool IsUnitUpward(Vector3D n) {
             // The first component clearly off zero decides the sign, so (0, 0, -1) is downward and
             // so is (0.0005, 0, -1), its X being under the 0.001 cutoff; a zero vector counts as
             // upward.
@@ -78,28 +83,34 @@
 
         public static Vector3D MakeUpward(Vector3D d) {
             var u = d.Normalized();
-            return IsUpward(u) ? u : u.Negated();
+            return IsUnitUpward(u) ? u : u.Negated();
         }
 
         public static bool AreAlignedAndOpposed(Vector3D aPoint, Vector3D aDirection, Vector3D bPoint, Vector3D bDirection) {
+            // Opposite directions have a negative dot product whatever their lengths, so the sign
+            // alone turns away same-way, perpendicular and zero directions before the costlier
+            // normalizing below.
+            if (Vector3D.Dot(aDirection, bDirection) >= 0)
+                return false;
+
             var ax = aDirection.Normalized();
             var bx = bDirection.Normalized();
-            // A zero direction normalizes to the zero vector, whose length 0 fails this test.
-            if (ax.Length < 0.5 || bx.Length < 0.5)
-                return false;
             // A dot product at or below -0.999 means the directions point opposite within about
-            // 2.6 degrees.
+            // 2.6 degrees. A direction that normalizes to the zero vector gives 0 and is refused
+            // here too.
             if (Vector3D.Dot(ax, bx) > -0.999)
                 return false;
 
             var apart = bPoint - aPoint;
+            var distance = apart.Length;
             // Coincident points give no line to test, so they are refused; the threshold is one
             // millimetre in feet.
-            if (apart.Length < MmToFeet)
+            if (distance < MmToFeet)
                 return false;
 
-            // The offset between the points must run along a's axis, so both lie on one line.
-            return Math.Abs(Vector3D.Dot(apart.Normalized(), ax)) > 0.999;
+            // The offset between the points must run along a's axis, so both lie on one line. The
+            // bound is scaled by the distance, which spares normalizing the offset.
+            return Math.Abs(Vector3D.Dot(apart, ax)) > 0.999 * distance;
         }
 
         public static double DifferenceMm(double deltaFeet, double allowanceMm) {
